In the naval workshop, the only way to see how a hull colour, sail colour, emblem or figurehead looks on the ship is to click it. Each click replaces the pending choice, so comparing two options means clicking back and forth and remembering what was picked before. The preview should instead follow the mouse: hovering any option shows it on the ship without committing it, the option row says which option is being previewed, and the footer shows what the bill would be if that option were chosen. Moving the mouse away returns to the pending paint.

Today `DrawShipyard` draws the preview first, with `DrawShipPreview(pv, yardType, yardPending)`, and then lays out the option rows on the right. `YardSwatches` draws one rounded swatch per palette entry. It already works out `hov` from `sw.Contains(evn.mousePosition)`, but uses it only to brighten the border and to gate the click. It writes `yardPending[slot] = t` on a left click. `YardChoices` draws named buttons for the emblem and the figurehead and writes the slot when a button is pressed. The preview therefore only ever shows the committed pending array. The label next to a row title always shows `names[yardPending[slot]]`. Hovering changes nothing but a border highlight.

The cause is simple. Nothing records what is under the cursor, and the preview is drawn before the rows that could find out. I want one small piece of transient state: the slot and index currently hovered, plus a readable name for the caption. The preview should be drawn from a copy of `yardPending` with that one slot overridden. The pending array itself must stay untouched, so "DESFAZER", the change count and the paint button keep working exactly on what was clicked.

Order matters. Hover is only known once the option rows have run, so the call to `DrawShipPreview` has to move below the last `YardChoices` call. The preview rect `pv` stays where it is, because `ox` is computed from `pv.xMax`. Only the drawing moves. The two areas do not overlap: the options start at `pv.xMax + 30`. So painting the preview later changes nothing visually, and it sees the hover set in the same GUI event. I reset the hover state at the very top of `DrawShipyard` on every call. If the mouse is over nothing, or the panel closes through "FECHAR" and returns early, the state is already cleared and a stale preview cannot linger. `OpenShipyard` also clears it, so reopening never starts from the previous session's hover.

An alternative would be to keep last frame's hover and draw the preview in its current position. That gives a one-event lag and is harder to reason about, because OnGUI runs several events per frame. Moving the call costs one line and makes the state exact for each event. Mouse position is available in layout and repaint events alike, and the existing swatch code already relies on `evn.mousePosition` that way.

I add two helpers next to `ShipyardPrice`. `YardHovering()` is true only when the hovered slot is inside `yardPending` and the hovered index differs from the pending value. Hovering the option that is already chosen is not really a preview. It should neither show a caption nor alter the cost line. `YardPreviewLook()` returns `yardPending` itself when not hovering. Otherwise it returns a clone with the hovered slot replaced. `DrawShipPreview` only reads `look[0]` through `look[5]` and already bounds-checks the emblem index against `ShipEmblems.Length`, so an overridden copy is safe to pass.

In `YardSwatches` the name label has to move below the loop, since it now depends on which swatch is hovered. Inside the loop I remember the hovered index. After the loop, a hovered swatch different from the pending one shows its own name with "(prévia)" appended, in a dimmer white. Otherwise the row shows the pending name as before, in the same font size and the same rect. A click still assigns the slot and consumes the event. After a click the hovered index equals the pending value, so the label immediately reverts to the normal style without a flicker. The hover state is written with `title + ": " + names[hovIdx]` so the preview caption can say which row it comes from. Indexing `names` by a palette index is as safe as the existing `names[yardPending[slot]]`, because pending values come from the same `t` range.

`YardChoices` has no hover notion of its own, because `Gui.Button` only reports clicks. I compute the button rect once into a local, test it against `Event.current.mousePosition` the same way the swatches do, record the hover, and then pass the same rect to `Gui.Button`. Button layout, colours and behaviour stay identical. The figurehead row is only drawn for the galleon, so slot 5 can only be hovered there. The bounds check in `YardHovering()` would cover a mismatch anyway.

The preview gets a caption strip across the top of `pv` while a real preview is active. It is a translucent dark rounded bar reading "Prévia: Velas: …  (clique para escolher)". That makes it obvious the ship shows a candidate rather than the chosen paint. Without it, a player could move the mouse off and think the paint had reverted.

In the footer I add one dimmed line beside the gold amount, only while previewing. It shows what the total would become. The arithmetic mirrors the existing count. `diffs` counts slots where `cur[t] != yardPending[t]`. Choosing the hovered option would remove one difference if that slot was already changed, and add one if the hovered index differs from the saved `cur` value. The line only reports. `cost`, `canPaint` and the paint button still use the committed `diffs`, so nothing can be charged from a hover.

Take a concrete case. Suppose the player has the galleon selected and has already changed the hull, so `diffs` is 1 and the footer shows 500. Today, hovering a sail swatch at index 2 does nothing but brighten its border. The ship keeps the factory sail, and the row still says the pending sail name. With the change, the sails in the preview take the index-2 colour and the caption names it. The sail row reads that colour's name with "(prévia)". The footer adds "Com a prévia: 1.000 de ouro", which is (1 − 0 + 1) × 500, or however `N0` formats it in the current culture. The real cost shown by `Gui.Gold` stays 500.

A second case: same galleon, and the player hovers the "orig" swatch of the hull row, index 0, which is also the saved hull. `wasChanged` is true and `willChange` is false, so the hint reads 0. That correctly tells the player that picking factory colour again would cancel the only change. Hovering the hull swatch that is already pending shows no caption, no hint and the normal label, because `YardHovering()` is false.

Edge cases I have checked against the code. `yardPending` is guaranteed non-null before the rows and preview run, because of the existing null check placed before them. The reset at the top does not touch `yardPending`. Switching ship type with the selector rebuilds `yardPending` via `ShipLook(t)`. The hover is then recomputed by the rows in the same event, so no index from the other ship survives. The caption rect sits inside `pv` and is drawn after the ship, so it always stays readable. No saved data, price or protocol changes: `SetShipLook` still receives only a clone of the committed pending array.

A test should pin down several things. `YardPreviewLook()` must return the pending array unchanged when nothing is hovered or the hovered index equals the pending value. When previewing, it must return a different array with exactly one slot changed, and `yardPending` must stay unmodified. The footer's hover total must follow the two-case arithmetic above. Clicking a swatch must still set the slot and leave the label in its normal style. Closing the panel with the mouse over a swatch and reopening it must show the pending paint without a caption.

@@ -101,11 +101,27 @@
             showShipyard = true; showInv = showForge = showRuneTable = showCompanions = showSocial = showStorage = false;
             yardType = Save.hasGalleon && Save.shipType == 1 || !Save.hasBoat ? 1 : 0;
             yardPending = ShipLook(yardType);
+            yardHoverSlot = -1; yardHoverIdx = -1; yardHoverName = null;
             Sfx.Play(Snd.Click, 0.6f, 0.9f);
         }
         static int ShipyardPrice(int type) { return type == 1 ? 500 : 200; }
+        // previa ao passar o mouse: qual opcao (slot + indice) esta sob o cursor neste evento de GUI.
+        // So muda o desenho do navio, nunca o yardPending (que eh o que se paga e se salva).
+        int yardHoverSlot = -1, yardHoverIdx = -1; string yardHoverName;
+        bool YardHovering()
+        {
+            return yardPending != null && yardHoverSlot >= 0 && yardHoverSlot < yardPending.Length && yardHoverIdx >= 0 && yardHoverIdx != yardPending[yardHoverSlot];
+        }
+        int[] YardPreviewLook()
+        {
+            if (!YardHovering()) return yardPending;
+            var look = (int[])yardPending.Clone();
+            look[yardHoverSlot] = yardHoverIdx;
+            return look;
+        }
         void DrawShipyard()
         {
+            yardHoverSlot = -1; yardHoverIdx = -1; yardHoverName = null; // as fileiras de opcoes marcam de novo
             Rect p = new Rect(Gui.W / 2f - 640, 80, 1280, 860);
             Color gold = C("d9b75a");
             Gui.Box(p, new Color(0.05f, 0.06f, 0.10f, 0.97f), gold);
@@ -122,9 +138,8 @@
                 if (Gui.Button(tb, t == 0 ? "VELEIRO" : "GALEÃO", yardType == t ? new Color(0.25f, 0.45f, 0.8f) : Gui.PanelLight, 18, yardType == t) && yardType != t) { yardType = t; yardPending = ShipLook(t); }
             }
             if (yardPending == null) yardPending = ShipLook(yardType);
-            // preview do navio com a pintura escolhida
+            // area do preview do navio (desenhado depois das opcoes, pra ja saber o que esta sob o mouse)
             Rect pv = new Rect(p.x + 30, p.y + 160, 560, 520);
-            DrawShipPreview(pv, yardType, yardPending);
             // OPCOES (lado direito): 4 paletas de cor + emblema (+ figura de proa no galeao). "orig" eh
             // a cor de fabrica, o emblema "nenhum" tira o desenho.
             float ox = pv.xMax + 30, ow = p.xMax - 30 - ox;
@@ -135,6 +150,14 @@
             yy = YardSwatches(new Rect(ox, yy, ow, 0), "Bandeira", TrimPal, TrimNames, 3, yardType == 1 ? "a8322f" : "d9433f");
             yy = YardChoices(new Rect(ox, yy, ow, 0), "Emblema das velas", EmblemShipNames, 4);
             if (yardType == 1) yy = YardChoices(new Rect(ox, yy, ow, 0), "Figura de proa", FigureNames, 5);
+            // preview do navio com a pintura escolhida, ou com a opcao sob o mouse (sem escolher ainda)
+            DrawShipPreview(pv, yardType, YardPreviewLook());
+            if (YardHovering())
+            {
+                Rect cap = new Rect(pv.x + 14, pv.y + 14, pv.width - 28, 34);
+                Gui.RoundRect(cap, new Color(0, 0, 0, 0.55f), 10);
+                Gui.Text(cap, "Prévia: " + yardHoverName + "  (clique para escolher)", 15, Color.white, TextAnchor.MiddleCenter);
+            }
             // rodape: custo por mudanca + pintar aplica, salva e reconstroi o navio (a bordo, fica
             // pra proxima vez que voce chamar o navio)
             var cur = ShipLook(yardType);
@@ -144,6 +167,13 @@
             Gui.RoundRect(bar, new Color(1, 1, 1, 0.04f), 12);
             Gui.Text(new Rect(bar.x + 20, bar.y + 14, 600, 30), diffs == 0 ? "Nenhuma mudança" : diffs == 1 ? "1 mudança" : "Mudanças: " + diffs, 20, Color.white);
             Gui.Gold(new Rect(bar.x + 20, bar.y + 52, 300, 40), cost, 26, TextAnchor.UpperLeft);
+            if (YardHovering())
+            {
+                // quanto ficaria se a opcao sob o mouse fosse escolhida (so informa, nao cobra)
+                bool wasChanged = cur[yardHoverSlot] != yardPending[yardHoverSlot], willChange = cur[yardHoverSlot] != yardHoverIdx;
+                int after = (diffs - (wasChanged ? 1 : 0) + (willChange ? 1 : 0)) * ShipyardPrice(yardType);
+                Gui.Text(new Rect(bar.x + 340, bar.y + 58, 300, 26), "Com a prévia: " + after.ToString("N0") + " de ouro", 16, new Color(1, 1, 1, 0.6f));
+            }
             Gui.Text(new Rect(bar.x + 20, bar.y + 88, 120, 22), "Seu ouro:", 14, new Color(1, 1, 1, 0.5f));
             Gui.Text(new Rect(bar.x + 120, bar.y + 88, 300, 22), Save.gold.ToString("N0"), 14, new Color(1, 1, 1, 0.5f));
             if (Gui.Button(new Rect(bar.xMax - 560, bar.y + 30, 240, 60), "DESFAZER", Gui.PanelLight, 20)) yardPending = ShipLook(yardType);
@@ -163,27 +193,37 @@
         float YardSwatches(Rect at, string title, string[] pal, string[] names, int slot, string orig)
         {
             Gui.Text(new Rect(at.x, at.y, 200, 24), title, 17, C(""));
-            Gui.Text(new Rect(at.x + 200, at.y, at.width - 200, 24), names[yardPending[slot]], 17, Color.white);
             float sz = 46, gp = 8;
             var evn = Event.current;
+            int hovIdx = -1;
             for (int t = 0; t < pal.Length; t++)
             {
                 Rect sw = new Rect(at.x + t * (sz + gp), at.y + 28, sz, sz);
                 bool hot = yardPending[slot] == t; bool hov = sw.Contains(evn.mousePosition);
+                if (hov) hovIdx = t;
                 Gui.RoundRect(new Rect(sw.x - 3, sw.y - 3, sw.width + 6, sw.height + 6), hot ? Color.white : (hov ? new Color(1, 1, 1, 0.4f) : new Color(1, 1, 1, 0.08f)), 9);
                 Gui.RoundRect(sw, PalC(pal, t, orig), 7);
                 if (t == 0) Gui.Text(sw, "orig", 11, Color.white, TextAnchor.MiddleCenter, 1);
                 if (hov && evn.type == EventType.MouseDown && evn.button == 0) { yardPending[slot] = t; Sfx.Play(Snd.Click, 0.4f, 1.2f); evn.Use(); }
             }
+            // nome da escolha: a bolinha sob o mouse aparece como previa, senao a escolha atual
+            bool preview = hovIdx >= 0 && hovIdx != yardPending[slot];
+            Gui.Text(new Rect(at.x + 200, at.y, at.width - 200, 24), preview ? names[hovIdx] + "  (prévia)" : names[yardPending[slot]], 17, preview ? new Color(1, 1, 1, 0.6f) : Color.white);
+            if (hovIdx >= 0) { yardHoverSlot = slot; yardHoverIdx = hovIdx; yardHoverName = title + ": " + names[hovIdx]; }
             return at.y + 28 + sz + 20;
         }
-        // escolha por nomes (emblema e figura de proa), 5 por fileira
+        // escolha por nomes (emblema e figura de proa), 5 por fileira; o botao sob o mouse vira previa
         float YardChoices(Rect at, string title, string[] names, int slot)
         {
             Gui.Text(new Rect(at.x, at.y, at.width, 24), title, 17, C(""));
             int perRow = 5; float w = (at.width - (perRow - 1) * 8) / perRow, h = 36;
+            var evn = Event.current;
             for (int t = 0; t < names.Length; t++)
-                if (Gui.Button(new Rect(at.x + (t % perRow) * (w + 8), at.y + 28 + (t / perRow) * (h + 8), w, h), names[t], yardPending[slot] == t ? new Color(0.25f, 0.45f, 0.8f) : Gui.PanelLight, 15, yardPending[slot] == t)) yardPending[slot] = t;
+            {
+                Rect cb = new Rect(at.x + (t % perRow) * (w + 8), at.y + 28 + (t / perRow) * (h + 8), w, h);
+                if (cb.Contains(evn.mousePosition)) { yardHoverSlot = slot; yardHoverIdx = t; yardHoverName = title + ": " + names[t]; }
+                if (Gui.Button(cb, names[t], yardPending[slot] == t ? new Color(0.25f, 0.45f, 0.8f) : Gui.PanelLight, 15, yardPending[slot] == t)) yardPending[slot] = t;
+            }
             int rows = (names.Length + perRow - 1) / perRow;
             return at.y + 28 + rows * (h + 8) + 14;
         }
